In battle, a skill button gives no sign that its cooldown has moved. The remaining count is swapped for the new number, and when the skill becomes available again the indicators just vanish, so a player watching the rest of the fight easily misses both. We want a short visual emphasis on the count when it changes while a skill stays bound, and on the skill's icon when it stops being blocked by cooldown or silence. Freshly shown buttons must not animate this way, and nothing may stay enlarged afterwards. Existing prefabs and callers should keep working untouched.

Refresh redraws the cooldown part of the button from the current skill state alone. If WaitingCooldown is above zero, it turns on the container and the text and sets the number; otherwise it hides the text and leaves the container on only for a silenced skill with a nonzero Cooldown. Nothing remembers what the previous call drew, so the button cannot tell a change from a repeat, and it has nothing to react to.

Two moments matter to the player. One is the count moving, which tells them how far away the skill is. The other is the skill coming free, which is the point where they can plan around it again. The second is the weaker of the two today, because its only signal is something disappearing.

So the button has to keep a small record of what it last drew: the count, and whether the skill was blocked. By blocked I mean exactly what the indicators already express, a pending count or the silence condition. I would rather not bring in a wider notion of usability here, because the emphasis should agree with what is on the button. If the container is visible, the skill is blocked; if it goes away, the skill has come free.

That definition makes the silence condition needed in a third place, and the present code already writes it out twice. I put it in a local, and do the same for the pending count. The container is then on when either is true, the text is on when the count is pending, and the number is set only in that case. This gives the same visibility as the current branches for every combination, which is important because the emphasis must not alter the static picture.

Take a skill with Cooldown 4 on an entity that is not silenced, where WaitingCooldown goes from 3 to 2. Under the present lines the text is set to 2 and that is all. Under the new ones the text is also set to 2, but the recorded 3 differs from it, so the count grows and settles back. With a duration of 0.3 seconds and a scale of 1.25, it is a quarter larger at 0.15 seconds and back at its own size at the end. Going from 1 to 0 hides the container as before, and the icon gets the same treatment because the state went from blocked to free.

Silence makes the second rule more interesting. Suppose the same skill goes from 1 to 0 while its entity is silenced. The container stays on and the text goes off, just as now, and the icon must not announce anything, since the skill is still blocked. When the silence lifts at a later Refresh, the container goes off and the icon pulses then. If silence lifts with 2 still waiting and 2 already drawn, nothing moves, which is right because the player gains nothing yet. A skill whose Cooldown is 0 never meets the silence condition, so silence alone triggers nothing for it.

A newly bound skill needs care. Show calls Refresh itself, and the record at that point may belong to a different skill. Comparing across the two would make a button flash merely because another entity's skills were put on it. Show therefore discards the record before that call, and the first Refresh only fills it in. It also ends any pulse still in progress, since a button can be rebound while active. This has the useful side effect that Show's own Refresh never starts a pulse just before the intro transition begins.

For the motion I considered reusing GUI3DTransition, since the button already fetches one. It is optional, though, and it is the intro for the whole button, so replaying it on every tick would be heavy and would say nothing about which part changed. A new animated overlay assigned in the inspector would need every prefab touched before anything appeared. Scaling the transforms of the existing text and icon works with the references the component already has.

I drive it from Update rather than a coroutine. The state is one target, its resting scale and the elapsed time, and a per-frame step stops by itself when the object is inactive. A half sine wave gives the resting size at both ends with no separate grow and shrink phases. I use unscaled time so that a paused or slowed battle cannot leave a number hanging at an odd size.

The real risk with scale effects is drift. If a second pulse starts while the first is halfway, reading the current scale as the resting one would make the element permanently larger. Starting a pulse therefore ends the previous one first, which puts its scale back, and only then reads the target's scale. Reading it at that moment also respects whatever size a prefab gives the text or icon, and avoids depending on Awake having run.

Deactivation is the other way to get stuck, because Update stops midway. OnDisable restores the scale, which covers both hiding the button itself and a parent screen being switched off. I also skip starting a pulse when the object is not active in the hierarchy, so a refresh behind a hidden screen does not save up an animation to play later. The record is still updated in that case, so the next comparison is against the latest state.

For callers nothing in the interface moves. BattleScreen reads Skill and toggles the selected frame and tooltip button, and none of that depends on the new state. What should be checked is that the battle flow calls Refresh on bound buttons as turns pass; that is probably what the method is public for, but a screen that rebinds with Show each turn would deliberately see no pulse. It is also worth checking that the intro transition does not scale the icon's own transform, since a Refresh during the intro could then compete with it.

A test should bind a skill with 2 waiting and confirm that scales are untouched after Show, then move to 1 and find the text enlarged partway and exactly restored at the end. It should repeat a Refresh with no change and see no new pulse, take the count to 0 with and without silence, and lift the silence afterwards. Deactivating the button mid-pulse and starting a second pulse before the first finishes should both leave the original scales, because those are the two cases where a mistake would stay on screen.

@@ -3,14 +3,20 @@
  * selection frame, tooltip button and cooldown display, calls Refresh, and plays the intro
  * transition if there is one. Hide deactivates the object and clears all three bindings, so later
  * clicks do nothing. Refresh draws the background from the owning entity's faction, the icon from
- * the skill master list, and the cooldown and silence indicators. A button click reports this
- * button itself, while a tooltip click reports the bound skill.
+ * the skill master list, and the cooldown and silence indicators. When a later Refresh finds the
+ * count changed it pulses the count, and when the skill has just come free it pulses the icon.
+ * A button click reports this button itself, while a tooltip click reports the bound skill.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Datatables;
 
 public class BattleSkillButton : MonoBehaviour {
+
+	// Length of one pulse in seconds, and the size of its target at the midpoint.
+	private const float PulseDuration = 0.3f;
+
+	private const float PulseScale = 1.25f;
 
 	public Image background;
 	
@@ -36,12 +42,44 @@
 
 	private GUI3DTransition transition;
 
+	// What the last Refresh drew for the bound skill; only valid while hasShownState is true.
+	private bool hasShownState;
+
+	private int shownCooldown;
+
+	private bool shownBlocked;
+
+	// The transform being pulsed, or null when no pulse runs, and the scale to give back to it.
+	private Transform pulseTarget;
+
+	private Vector3 pulseRestScale;
+
+	private float pulseElapsed;
+
 
 	public void Awake() {
 		button.onClick.AddListener(OnClick);
 		tooltipButton.onClick.AddListener(OnTooltipButtonClick);
 		// This can be null; Show checks it before starting the intro.
 		transition = GetComponent<GUI3DTransition>();
+	}
+
+	public void Update() {
+		if (pulseTarget != null) {
+			pulseElapsed += Time.unscaledDeltaTime;
+			if (pulseElapsed < PulseDuration) {
+				// Half a sine wave: rest size at both ends, full size in the middle.
+				float wave = Mathf.Sin(pulseElapsed / PulseDuration * Mathf.PI);
+				pulseTarget.localScale = pulseRestScale * Mathf.Lerp(1f, PulseScale, wave);
+			}
+			else {
+				StopPulse();
+			}
+		}
+	}
+
+	public void OnDisable() {
+		StopPulse();
 	}
 
 	public TurnBattleSimulation.EntitySkill Skill {
@@ -80,6 +118,9 @@
 		tooltipButton.gameObject.SetActive(false);
 
 		cooldownContainer.gameObject.SetActive(false);
+		// A newly bound skill has nothing to be compared with, so its first Refresh never pulses.
+		StopPulse();
+		hasShownState = false;
 		Refresh();
 
 		if (transition != null) {
@@ -96,20 +137,20 @@
 
 			// The silence icon appears only for skills of a silenced entity that have a nonzero
 			// cooldown.
-			silenceIcon.gameObject.SetActive(skill.Entity.IsSilenced && skill.Cooldown != 0);
+			bool silenced = skill.Entity.IsSilenced && skill.Cooldown != 0;
+			silenceIcon.gameObject.SetActive(silenced);
 
 			// A pending cooldown shows the container with the remaining count, so WaitingCooldown
 			// 2 shows 2. Otherwise the count is hidden, and the container stays visible only under
 			// the same condition as the silence icon.
-			if (skill.WaitingCooldown > 0) {
-				cooldownContainer.SetActive(true);
-				cooldownText.gameObject.SetActive(true);
+			bool coolingDown = skill.WaitingCooldown > 0;
+			cooldownContainer.SetActive(coolingDown || silenced);
+			cooldownText.gameObject.SetActive(coolingDown);
+			if (coolingDown) {
 				cooldownText.SetTags(skill.WaitingCooldown);
 			}
-			else {
-				cooldownText.gameObject.SetActive(false);
-				cooldownContainer.SetActive(skill.Entity.IsSilenced && skill.Cooldown != 0);
-			}
+
+			PulseChanges(skill.WaitingCooldown, coolingDown || silenced);
 		}
 		else {
 			// With no skill bound, the button is only made interactable; nothing else is redrawn.
@@ -124,4 +165,35 @@
 	public void ShowTooltipButton(bool show) {
 		tooltipButton.gameObject.SetActive(show);
 	}
+
+	// Compares the state just drawn with the previous one: the icon pulses when the skill has come
+	// free, the count when it has changed. An inactive button only records the state.
+	private void PulseChanges(int cooldown, bool blocked) {
+		if (hasShownState && gameObject.activeInHierarchy) {
+			if (shownBlocked && !blocked) {
+				StartPulse(icon.transform);
+			}
+			else if (cooldown > 0 && cooldown != shownCooldown) {
+				StartPulse(cooldownText.transform);
+			}
+		}
+		hasShownState = true;
+		shownCooldown = cooldown;
+		shownBlocked = blocked;
+	}
+
+	private void StartPulse(Transform target) {
+		// End a running pulse first, so that an enlarged scale is never taken for the rest scale.
+		StopPulse();
+		pulseTarget = target;
+		pulseRestScale = target.localScale;
+		pulseElapsed = 0f;
+	}
+
+	private void StopPulse() {
+		if (pulseTarget != null) {
+			pulseTarget.localScale = pulseRestScale;
+			pulseTarget = null;
+		}
+	}
 }
